The pull-to-refresh header of the challenge list has a "last updated" label, but the panel never writes to it. Whatever text the layout gives it stays there for good, so the player cannot tell how fresh the list is before pulling to refresh. The label should show when the list of the current level type was last refreshed successfully. That is just the time for today, month and day for earlier days, and the full date for earlier years. The label should stay hidden until a refresh succeeds, and after a switch to another level type. Layouts without the label must keep working.

The panel declares `text_lastUpdateTime` next to `text_refreshTips`, but nothing in the class ever touches it. `text_refreshTips` and the bottom text are rewritten in `OnScrollChange` as the user pulls. The time label only keeps whatever the designer typed into it, which is stale or meaningless. A pull-to-refresh header usually says when the data was last fetched, and that is the missing piece. The panel already has all it needs to supply it: `RefreshList` has one success callback, and that is the only point where the list is rebuilt from page 1.

I keep the moment of the last successful refresh in a nullable `System.DateTime`, stamped with the local time. I stamp it inside the success callback, after the loop that adds the items, and not at request time. That way a reply that fails to parse, or an error that ends in `TipsWarning`, never claims the list was updated. I stamp it only in `RefreshList`, not in `NextList`. Loading the next page does not make the earlier items any fresher, so "last updated" should keep meaning the last full reload.

For the text I use a small static formatter that takes both the stored time and the current time, so the choice depends only on its inputs. If the dates are equal it gives "HH:mm". If the years match it gives "MM-dd HH:mm". Otherwise it gives "yyyy-MM-dd HH:mm". The panel's language strings all go through `GameUtils.TransText` with numeric keys, and I have no key for words like "yesterday". Numeric formats avoid inventing new translation keys. I pass `CultureInfo.InvariantCulture` so that the ':' in the format stays a colon. A custom .NET format otherwise replaces it with the culture's time separator, and the label should look the same on every device. The types are fully qualified rather than imported. A `using System;` next to `UnityEngine` invites ambiguities such as `Object` and `Random`.

When the label is redrawn matters, because the format depends on "now". Say a refresh succeeds at 09:05 on 3 March. Drawing the label only at that moment gives "09:05", and that stays wrong if the panel is still open on 4 March. So I also redraw it in `OnScrollDragBegin`, just before the header comes into view, and there it becomes "03-03 09:05". A stamp from 31 December at 23:50, seen in the new year, reads "2023-12-31 23:50" with the year included. Redrawing in `OnScrollChange` would also work, but that runs on every scroll frame, and drag start is enough for a value that only changes at the day boundary.

Before the first successful refresh the stored time is null, and the helper hides the label's game object instead of leaving designer text on screen. I call the helper at the end of `OnCreate`, so the label starts hidden. If the very first refresh fails, the label stays hidden, which is honest. After later failures the label keeps the time of the last refresh that worked, and that is exactly what it claims to show.

`SetLevelCode` needs attention too. The panel is reused for several level types, and the stamp belongs to the list of one type. If the type changes, I clear the stamp and hide the label before storing the new `leveltype`. The next `RefreshList` from `OnDisplay` then sets it again. If the same type is set again, nothing is cleared, so reopening the same list shows the previous time until the new reply arrives. That is still accurate.

One risk is layouts that never assign the label. The example scene builds this panel in code and only wires up `listview` and `bottom`, with its text child. Other fields are probably set elsewhere, but I cannot count on `text_lastUpdateTime` being one of them. An unassigned label must not throw. A throw inside the refresh callback would stop the `AlignVertical` and `MoveEnd` calls after it and break the list the tests count items in. So the helper returns at once when the label is null. It is the only place that touches the label, so that single check covers every caller, `SetLevelCode` included. That matters because `SetLevelCode` may run before `OnCreate`.

Nothing else changes. The request payload stays uid, `leveltype`, page. Paging, the 300-unit thresholds and the hint texts stay as they are, and so do the dialogs. Item counts after a refresh or a next page are unaffected, because the stamp is set after the item loop and before the alignment calls, which keep their order. The file's header comment describes the panel's behaviour, so I add a sentence about the label there. The new field and helper get doc comments in the same style as the existing ones.

A test should pin down the formatter with fixed times, since it takes "now" as a parameter. The same day gives "09:05". An earlier day of the same year gives "03-03 09:05". An earlier year gives the full date. It should cover the boundary at midnight, where 23:59 the day before gives "MM-dd HH:mm". At panel level, a test should check that the label is inactive before the first reply and active with today's "HH:mm" after it. Another should check that it goes inactive when `SetLevelCode` switches the type, and that a panel with no label assigned still loads its ten items.

@@ -5,6 +5,8 @@
  * OnScrollChangeListener methods. These compare the content position with where the drag began,
  * update the hint texts, and on release decide which of the two requests to send. Call
  * SetLevelCode before display, because leveltype goes into every request and every item.
+ * text_lastUpdateTime shows when the list of the current type was last refreshed successfully,
+ * and stays hidden until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private int page=1;
     public Text text_refreshTips;
     public Text text_lastUpdateTime;
+    /// <summary>
+    /// Local time of the last successful RefreshList reply for the current leveltype, or null
+    /// before the first one.
+    /// </summary>
+    private System.DateTime? lastUpdateTime;
     public Text text_title;
     private float topDefault;
     /// <summary>
@@ -48,9 +55,16 @@
         listview.Init();
         listview.SetOnScrollChangeListener(this);
         listview.SetAutoAlign(false);
+        // Hides the label until the first successful refresh.
+        ShowUpdateTime();
     }
 
     public void SetLevelCode(int type) {
+        // The stored update time belongs to the list of one type, so a new type starts without one.
+        if (type != leveltype) {
+            lastUpdateTime = null;
+            ShowUpdateTime();
+        }
         leveltype = type;
         // Values outside 0-4 keep the old title but still change leveltype.
         switch (type)
@@ -105,6 +119,8 @@
                 zhengdianItem.SetInfo(il2[i], leveltype);
                 listview.AlignVertical(-1);
             }
+            lastUpdateTime = System.DateTime.Now;
+            ShowUpdateTime();
             // After all items are added, the list is aligned once more using the bottom element's
             // height. The next frame moves bottom to the end of its siblings, and 0.05 s later the
             // view scrolls to the end.
@@ -179,9 +195,43 @@
     }
 
 
+    /// <summary>
+    /// Writes lastUpdateTime into text_lastUpdateTime, or hides the label while there is none.
+    /// Layouts without the label are left alone.
+    /// </summary>
+    void ShowUpdateTime() {
+        if (text_lastUpdateTime == null) {
+            return;
+        }
+        if (lastUpdateTime == null) {
+            text_lastUpdateTime.gameObject.SetActive(false);
+            return;
+        }
+        text_lastUpdateTime.gameObject.SetActive(true);
+        text_lastUpdateTime.text = FormatUpdateTime(lastUpdateTime.Value, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Only the time for today, month and day added for earlier days of this year, and the full
+    /// date for earlier years.
+    /// </summary>
+    static string FormatUpdateTime(System.DateTime time, System.DateTime now) {
+        string format;
+        if (time.Date == now.Date) {
+            format = "HH:mm";
+        } else if (time.Year == now.Year) {
+            format = "MM-dd HH:mm";
+        } else {
+            format = "yyyy-MM-dd HH:mm";
+        }
+        return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void OnScrollDragBegin(float x, float y) {
 
         defaultContentY = listview.contentRect.anchoredPosition.y;
+        // Redrawn here so a day boundary passed while the panel was open shows up in the format.
+        ShowUpdateTime();
     }
 
     /// <summary>
